The code that builds the sample gift box JSON spells out each of its eighteen boxes as six indexed statements, and the array size has to be raised by hand whenever a box is added. Nothing notices a mistyped template or reward template id, a reused box id, or a show level above the spawn level, so bad data goes straight into the returned JSON. Make each box a single readable entry with no index or size to maintain, and have an inconsistent sample fail with an InvalidOperationException listing every problem. The JSON for today's data must stay the same.

TEMP fills a GiftBoxesContainer in code and returns it as JSON. The boxes are the part of that data most likely to be tuned, and they are also laborious to touch. Each one is a constructor call followed by five assignments, all repeating the same index, so a single box is spread over six statements and its two levels never sit next to its neighbours' levels.

The index is the first source of trouble. The array is allocated as new GiftBoxInfo[18], and the comment above it admits that adding an entry means raising the size too, or the new index throws IndexOutOfRangeException. Inserting a box in the middle is worse, because every later index has to move by one. A block copied with one index left unchanged compiles without complaint and writes its value into the wrong box.

The second source of trouble is the links. A box names its template and its reward template by string, and the comment there says those strings must match ids defined below or GetTemplate and GetRewardTemplate return null for the box. It then states that every id used here does match. That is a claim made only in a comment; nothing in the method checks it when a box changes, so the mistake only surfaces when some later consumer looks the template up.

For the shape of the data I choose an array initialiser holding one object initialiser per box. The compiler then counts the entries, and the index disappears entirely. Adding a box means adding one entry, and inserting one in the middle disturbs nothing else. With the boxes stacked on top of each other, the rising levels and the alternation between the t_ and tr_ templates can be read down the column.

A small factory method taking five arguments would be shorter still, but it would be called with two integers side by side followed by two strings side by side. Swapping minLevelToShow with levelToSpawn, or templateId with rewardTemplateId, would then compile and look perfectly normal. The object initialiser keeps the member names at each value, and it assigns the same members with the same literals as today, so no conversion or constructor assumption is introduced.

For the consistency rules I add a private CheckSample that walks the boxes once the container is complete. A box must have an id of its own, its templateId must match exactly one template, its rewardTemplateId must match exactly one reward template, and its minLevelToShow must not exceed its levelToSpawn. The last rule is not my invention: the existing comment already says it holds in all eighteen boxes.

I count matches instead of merely asking whether one exists. A missing template gives zero, and a template id defined twice gives two; both are wrong for a box that refers to it, since a lookup by id can only hand back one of the two. Counting lets one condition cover both cases, and the number in the message tells the reader which of them happened. A repeated template id that no box uses is not reported, which I accept because the check is about what the boxes reach.

Problems are collected in a list and thrown together. Someone pasting in several new boxes would otherwise fix one id, run again and meet the next one. An exception suits this better than a logged warning, because the returned string is meant to be stored or shipped by whoever calls TEMP, and a warning beside a returned string is easy to miss. The call sits before both Debug.Log calls, so an inconsistent sample is neither printed nor returned.

Take b_10 as an ordinary case. Today index 9 receives the id b_10, the levels 156 and 164, the template t_10 and the reward template p_20, through six statements. Under the new form one entry carries those same five values in the tenth position. It passes the check, since t_10 is among t_1 to t_11 and 156 is below 164, and it serialises just as before.

Now suppose somebody mistypes the template of b_3 as tr_9. At present the method logs and returns JSON with tr_9 in it, and nothing complains. With the check, TEMP throws InvalidOperationException with the text "Gift box sample is inconsistent: b_3 finds 0 templates with id tr_9". If the same person had also given b_4 a show level of 47 and a spawn level of 42, the message would go on after a semicolon with "b_4 has minLevelToShow 47 above levelToSpawn 42".

A few edges deserve care. Equal levels must pass, because b_3 uses 32 for both and the boxes on tr_ templates are all built that way, so the comparison is strictly greater than. A repeated box id is reported once for each box that carries it, which is slightly wordy but harmless. The container passed in is only read, so the check cannot alter what is serialised afterwards.

I leave the templates and reward templates filled by index. They are targets of the links and carry none themselves, and the rules about links belong to the boxes. Their arrays keep the exact sizes of 14 and 20, so the warning about raising the size still applies to them and has to move from the box array to where those arrays are allocated. The sentence claiming that every id matches gives way to one saying that the check enforces it, and the descriptions of TEMP mention the new failure.

The live data is deliberately out of reach of this. Elsewhere the program filters GetInfo().items by AdventureType.YarnHill, and that keeps reading the same container as before. Applying the same rules to live data might be reasonable one day, but throwing on data a running game already holds is a different decision, and I do not want to slip it in here.

A test should pin the output first: the string TEMP returns for the present data should equal the string it returned before the rewrite, which covers the order and values of all eighteen boxes at once. The failing paths are harder to reach because CheckSample is private and the sample is fixed, so a test would probably have to call it through reflection with small containers. Worth covering there are an unknown template, a doubled reward template, a repeated box id, equal levels passing, and two faults appearing in one message.

@@ -4,7 +4,8 @@
  * current adventure type. Every call re-reads that container, so there is no cached copy to
  * refresh. UpdateStates asks each box to update its state, GetAvailableBoxes filters on that
  * stored state, and AddTry raises the try count of the box for a level. TEMP builds a separate
- * sample container in code and returns it as JSON without storing it anywhere.
+ * sample container in code, checks that its boxes are consistent and returns it as JSON without
+ * storing it anywhere.
  */
 using UnityEngine;
 using System;
@@ -90,134 +91,47 @@
 	/// <summary>
 	/// Builds a sample container entirely in code and serialises it with JsonUtility; the result is
 	/// not written to DynamicVariables, so a caller that wants this data in effect has to store or
-	/// ship the returned JSON itself.
+	/// ship the returned JSON itself. Throws InvalidOperationException, before anything is logged,
+	/// when the boxes in the sample are inconsistent.
 	/// </summary>
 	public static string TEMP()
 	{
 		GiftBoxesContainer cont=new GiftBoxesContainer();
 
-		// Arrays are allocated at exact sizes, 18 boxes here and 14 templates and 20 reward
-		// templates below; adding an entry means raising the size too, or the new index throws
-		// IndexOutOfRangeException.
-		cont.items=new GiftBoxInfo[18];
-		cont.items[0]=new GiftBoxInfo();
+		// One entry per box; the compiler sizes the array, so adding a box needs no index or count.
 		// Each box links to a template by templateId and to a reward template by rewardTemplateId;
 		// these strings must match ids defined below or GetTemplate and GetRewardTemplate return
-		// null for the box. Every id used here does match.
-		cont.items[0].id="b_1";
+		// null for the box. CheckSample enforces this once everything is filled in.
 		// In all eighteen boxes minLevelToShow is at most levelToSpawn, and both rise from box to
 		// box; boxes on a tr_ template have the two equal, boxes on a t_ template have
 		// minLevelToShow lower.
-		cont.items[0].minLevelToShow=3;
-		cont.items[0].levelToSpawn=9;
-		cont.items[0].templateId="t_1";
-		cont.items[0].rewardTemplateId="p_2";
-		cont.items[1]=new GiftBoxInfo();
-		cont.items[1].id="b_2";
-		cont.items[1].minLevelToShow=12;
-		cont.items[1].levelToSpawn=19;
 		// Templates and reward templates may be shared: t_1 serves both b_1 and b_2, and p_8
 		// serves both b_2 and b_9.
-		cont.items[1].templateId="t_1";
-		cont.items[1].rewardTemplateId="p_8";
-		cont.items[2]=new GiftBoxInfo();
-		cont.items[2].id="b_3";
-		cont.items[2].minLevelToShow=32;
-		cont.items[2].levelToSpawn=32;
-		// First box on a tr_ template, whose duration is 0 and triesCount non-zero, the reverse of
-		// the t_ templates.
-		cont.items[2].templateId="tr_1";
-		cont.items[2].rewardTemplateId="p_12";
-		cont.items[3]=new GiftBoxInfo();
-		cont.items[3].id="b_4";
-		cont.items[3].minLevelToShow=42;
-		cont.items[3].levelToSpawn=47;
-		cont.items[3].templateId="t_6";
-		cont.items[3].rewardTemplateId="p_17";
-		cont.items[4]=new GiftBoxInfo();
-		cont.items[4].id="b_5";
-		cont.items[4].minLevelToShow=62;
-		cont.items[4].levelToSpawn=62;
-		cont.items[4].templateId="tr_2";
-		cont.items[4].rewardTemplateId="p_9";
-		cont.items[5]=new GiftBoxInfo();
-		cont.items[5].id="b_6";
-		cont.items[5].minLevelToShow=77;
-		cont.items[5].levelToSpawn=84;
-		cont.items[5].templateId="t_8";
-		cont.items[5].rewardTemplateId="p_14";
-		cont.items[6]=new GiftBoxInfo();
-		cont.items[6].id="b_7";
-		cont.items[6].minLevelToShow=97;
-		cont.items[6].levelToSpawn=97;
-		cont.items[6].templateId="tr_1";
-		cont.items[6].rewardTemplateId="p_7";
-		cont.items[7]=new GiftBoxInfo();
-		cont.items[7].id="b_8";
-		cont.items[7].minLevelToShow=104;
-		cont.items[7].levelToSpawn=113;
-		cont.items[7].templateId="t_11";
-		cont.items[7].rewardTemplateId="p_15";
-		cont.items[8]=new GiftBoxInfo();
-		cont.items[8].id="b_9";
-		cont.items[8].minLevelToShow=133;
-		cont.items[8].levelToSpawn=133;
-		cont.items[8].templateId="tr_3";
-		cont.items[8].rewardTemplateId="p_8";
-		cont.items[9]=new GiftBoxInfo();
-		cont.items[9].id="b_10";
-		cont.items[9].minLevelToShow=156;
-		cont.items[9].levelToSpawn=164;
-		cont.items[9].templateId="t_10";
-		cont.items[9].rewardTemplateId="p_20";
-		cont.items[10]=new GiftBoxInfo();
-		cont.items[10].id="b_11";
-		cont.items[10].minLevelToShow=177;
-		cont.items[10].levelToSpawn=179;
-		cont.items[10].templateId="t_3";
-		cont.items[10].rewardTemplateId="p_16";
-		cont.items[11]=new GiftBoxInfo();
-		cont.items[11].id="b_12";
-		cont.items[11].minLevelToShow=211;
-		cont.items[11].levelToSpawn=211;
-		cont.items[11].templateId="tr_2";
-		cont.items[11].rewardTemplateId="p_13";
-		cont.items[12]=new GiftBoxInfo();
-		cont.items[12].id="b_13";
-		cont.items[12].minLevelToShow=231;
-		cont.items[12].levelToSpawn=234;
-		cont.items[12].templateId="t_9";
-		cont.items[12].rewardTemplateId="p_17";
-		cont.items[13]=new GiftBoxInfo();
-		cont.items[13].id="b_14";
-		cont.items[13].minLevelToShow=268;
-		cont.items[13].levelToSpawn=272;
-		cont.items[13].templateId="t_8";
-		cont.items[13].rewardTemplateId="p_19";
-		cont.items[14]=new GiftBoxInfo();
-		cont.items[14].id="b_15";
-		cont.items[14].minLevelToShow=311;
-		cont.items[14].levelToSpawn=315;
-		cont.items[14].templateId="t_10";
-		cont.items[14].rewardTemplateId="p_18";
-		cont.items[15]=new GiftBoxInfo();
-		cont.items[15].id="b_16";
-		cont.items[15].minLevelToShow=337;
-		cont.items[15].levelToSpawn=337;
-		cont.items[15].templateId="tr_3";
-		cont.items[15].rewardTemplateId="p_14";
-		cont.items[16]=new GiftBoxInfo();
-		cont.items[16].id="b_17";
-		cont.items[16].minLevelToShow=365;
-		cont.items[16].levelToSpawn=370;
-		cont.items[16].templateId="t_10";
-		cont.items[16].rewardTemplateId="p_9";
-		cont.items[17]=new GiftBoxInfo();
-		cont.items[17].id="b_18";
-		cont.items[17].minLevelToShow=381;
-		cont.items[17].levelToSpawn=387;
-		cont.items[17].templateId="t_10";
-		cont.items[17].rewardTemplateId="p_13";
+		cont.items=new GiftBoxInfo[]
+		{
+			new GiftBoxInfo { id="b_1", minLevelToShow=3, levelToSpawn=9, templateId="t_1", rewardTemplateId="p_2" },
+			new GiftBoxInfo { id="b_2", minLevelToShow=12, levelToSpawn=19, templateId="t_1", rewardTemplateId="p_8" },
+			// First box on a tr_ template, whose duration is 0 and triesCount non-zero, the reverse
+			// of the t_ templates.
+			new GiftBoxInfo { id="b_3", minLevelToShow=32, levelToSpawn=32, templateId="tr_1", rewardTemplateId="p_12" },
+			new GiftBoxInfo { id="b_4", minLevelToShow=42, levelToSpawn=47, templateId="t_6", rewardTemplateId="p_17" },
+			new GiftBoxInfo { id="b_5", minLevelToShow=62, levelToSpawn=62, templateId="tr_2", rewardTemplateId="p_9" },
+			new GiftBoxInfo { id="b_6", minLevelToShow=77, levelToSpawn=84, templateId="t_8", rewardTemplateId="p_14" },
+			new GiftBoxInfo { id="b_7", minLevelToShow=97, levelToSpawn=97, templateId="tr_1", rewardTemplateId="p_7" },
+			new GiftBoxInfo { id="b_8", minLevelToShow=104, levelToSpawn=113, templateId="t_11", rewardTemplateId="p_15" },
+			new GiftBoxInfo { id="b_9", minLevelToShow=133, levelToSpawn=133, templateId="tr_3", rewardTemplateId="p_8" },
+			new GiftBoxInfo { id="b_10", minLevelToShow=156, levelToSpawn=164, templateId="t_10", rewardTemplateId="p_20" },
+			new GiftBoxInfo { id="b_11", minLevelToShow=177, levelToSpawn=179, templateId="t_3", rewardTemplateId="p_16" },
+			new GiftBoxInfo { id="b_12", minLevelToShow=211, levelToSpawn=211, templateId="tr_2", rewardTemplateId="p_13" },
+			new GiftBoxInfo { id="b_13", minLevelToShow=231, levelToSpawn=234, templateId="t_9", rewardTemplateId="p_17" },
+			new GiftBoxInfo { id="b_14", minLevelToShow=268, levelToSpawn=272, templateId="t_8", rewardTemplateId="p_19" },
+			new GiftBoxInfo { id="b_15", minLevelToShow=311, levelToSpawn=315, templateId="t_10", rewardTemplateId="p_18" },
+			new GiftBoxInfo { id="b_16", minLevelToShow=337, levelToSpawn=337, templateId="tr_3", rewardTemplateId="p_14" },
+			new GiftBoxInfo { id="b_17", minLevelToShow=365, levelToSpawn=370, templateId="t_10", rewardTemplateId="p_9" },
+			new GiftBoxInfo { id="b_18", minLevelToShow=381, levelToSpawn=387, templateId="t_10", rewardTemplateId="p_13" }
+		};
+		// Templates are filled by index into an array of exact size; adding one means raising the
+		// size too, or the new index throws IndexOutOfRangeException.
 		cont.templates=new GiftBoxTemplate[14];
 		// Two families: t_1 to t_11 have triesCount 0 and a duration that grows with the index,
 		// from 3600 to 345600; tr_1 to tr_3 have duration 0 and triesCount 7, 8 and 9. All
@@ -294,6 +208,7 @@
 		cont.templates[13].respawnTime=43200;
 		cont.templates[13].duration=0;
 		cont.templates[13].triesCount=9;
+		// Exact size again, to be raised with each added entry as for the templates above.
 		cont.rewardTemplates=new GiftBoxRewardTemplate[20];
 		// Each reward template sets all seven amount fields, zeros included, so every entry reads
 		// complete without relying on field defaults.
@@ -484,6 +399,8 @@
 		cont.rewardTemplates[19].unlimitedLivesSeconds=0;
 		cont.rewardTemplates[19].butterfliesAmount=1;
 
+		CheckSample( cont );
+
         // This log turns every double quote into a single quote; the returned string keeps the
         // double quotes JsonUtility writes.
         Debug.Log(JsonUtility.ToJson(cont).Replace("\"", "'"));
@@ -491,4 +408,28 @@
 		Debug.Log(JsonUtility.ToJson(cont,true));
 		return JsonUtility.ToJson(cont);
 	}
+
+	/// <summary>
+	/// Throws InvalidOperationException listing every problem found in the boxes of a built sample:
+	/// a repeated box id, a template or reward template id that does not match exactly one entry, or
+	/// a minLevelToShow above levelToSpawn. The container is only read.
+	/// </summary>
+	private static void CheckSample( GiftBoxesContainer cont )
+	{
+		List<string> problems=new List<string>();
+		foreach( var box in cont.items )
+		{
+			if( cont.items.Count( a=>a.id==box.id )>1 ) problems.Add( box.id+" is used by more than one box" );
+
+			// Zero matches is a dangling link, more than one an ambiguous link.
+			int templatesFound=cont.templates.Count( a=>a.id==box.templateId );
+			if( templatesFound!=1 ) problems.Add( box.id+" finds "+templatesFound+" templates with id "+box.templateId );
+
+			int rewardsFound=cont.rewardTemplates.Count( a=>a.id==box.rewardTemplateId );
+			if( rewardsFound!=1 ) problems.Add( box.id+" finds "+rewardsFound+" reward templates with id "+box.rewardTemplateId );
+
+			if( box.minLevelToShow>box.levelToSpawn ) problems.Add( box.id+" has minLevelToShow "+box.minLevelToShow+" above levelToSpawn "+box.levelToSpawn );
+		}
+		if( problems.Count>0 ) throw new InvalidOperationException( "Gift box sample is inconsistent: "+string.Join( "; ", problems.ToArray() ) );
+	}
 }
